Every test here repeats the same plumbing. After building a quick access toolbar or an application menu, it casts the reflected core object by hand to get at the control. Each recent-document pass also spells out its Begin and End calls. The repetition makes the tests longer than their checks, and a pass whose End is forgotten would quietly leave the list unchanged. The tests should get the control together with the bridge and express each pass as one bracketed unit. Every existing assertion must stay, including the one made while a pass is still open.

Each test follows the same few steps. First it builds a bridge through `CreateQATBar` or `CreateMenuBrowser`. Then it reaches the control with a cast on `CoreInstance`, either `((DesignReviewQATBar) CoreInstance(qat)).m_toolBar` or `((DesignReviewAppMenu) CoreInstance(menu)).m_menu`, and only then starts on what it actually checks. That cast appears four times, once per test, and every test follows it by reading `toolBar.Items`, `appMenu.Items` or `appMenu.RecentDocuments`. No test wants the bridge without its control, so the lookup belongs in the factory.

The recent-document passes have the same problem. The last two tests contain four passes between them. Each one is `BeginUpdateRecentDocument`, some `AddRecentDocument` calls, then `EndUpdateRecentDocument`. The pairing matters: as the last test shows, the displayed list stays untouched until End, so a missing End makes the list look stale. That failure would read like a product bug. The shape of a pass is fixed, so a helper should open and close it, and the test should supply only the additions.

For the control lookup I considered two routes. One is a pair of small accessors, one taking the QAT bridge and one taking the menu bridge. The other is to have the factories hand the control back through an `out` parameter next to the bridge. I am taking the `out` route. Every test fetches the control after creating the bridge, so this removes a whole statement per test rather than shortening it. It also keeps the reflection cast in one spot per control type, next to the code that already reaches into the impl's `m_bridge`. Returning a pair or a tuple would also work. But tuples may need a newer language level than this file otherwise relies on. The file uses `?.` and nothing later, so I also avoid inline `out` declarations and declare the locals on their own lines.

One assumption needs care. The first test currently reads `m_toolBar` after calling `EnableCommand`, `ToggleCommand` and `ShowCommand`. With the change, the factory reads it right after `LoadDefaultContent`, before those calls. The second test already relies on the toolbar being one object that the bridge changes in place: it takes `toolBar` first, calls the three methods, and then compares `State(toolBar.Items)`. So reading the field early is probably safe for the first test too. I still read it after `LoadDefaultContent` so the items exist by then. The menu tests already read `m_menu` straight after creating the bridge, so moving that read into the factory changes nothing for them.

For the passes, the obvious helper would take a list of path and open-flag pairs. That fails on the second pass of the last test, which asserts `Assert.Equal(2, appMenu.RecentDocuments.Count)` after the additions and before End. That check is the evidence that a pass is staged rather than applied at once, and it must stay where it is. So the helper takes an `System.Action` for the additions. It calls Begin, runs the action, then calls End. The open-pass assertion simply goes inside the lambda after the two `AddRecentDocument` calls, so it still runs at the same moment it runs today.

I write `System.Action` in full instead of adding a `using System;`. The file names nothing else from that namespace, and a bare `Action` would be the only reason to import it.

The empty pass becomes `RecentDocumentPass(menu, () => { })`. Today it is a Begin followed directly by End, with the comment "A pass with no additions empties the list" between them. The comment moves to just before the helper call and stays accurate. For that pass, the list before holds `/docs/c.dwf` and `/docs/b.dwf`, and afterwards it is empty under both the present and the new code, so `Assert.Empty(appMenu.RecentDocuments)` holds exactly as before.

Here are two concrete inputs. In the first test, after the three QAT calls, `State(toolBar.Items)` today yields "ID_FILE_OPEN ID_FILE_SAVE-disabled ID_FILE_PRINT ID_EDIT_UNDO ID_EDIT_REDO-hidden ID_VIEW_FULLSCREEN-checked". The new code yields the same string, because the same calls run on the same toolbar and `State` is untouched. Clicking Save and Print still leaves `viewer.Received` as just "ID_FILE_PRINT 0". In the menu pin test, the pass adds "/docs/plan.dwf" open and "/docs/site.dwfx" closed. Before and after, the text-and-open projection gives "plan.dwf True" and "site.dwfx False", and pinning item 1 records "/docs/site.dwfx True".

Throws inside the lambda need a thought. If the open-pass assertion fails, End never runs. I considered a `try`/`finally` in the helper and rejected it. A failed assert already fails the test, and each test builds its own menu through `Module1.CreateMenuBrowser`, so nothing leaks into the next test. Calling End after a failed check would only add a second thing that can go wrong and could hide the first failure.

Closures are the other concern. The lambdas capture `menu` and, in the staged-pass case, `appMenu`. Both are ordinary locals in the test method. `appMenu` is filled through the factory's `out` argument but is not itself a `ref` or `out` parameter, so capturing it is legal. The action runs synchronously inside the helper, so it sees the values the test set.

The file's header explains how the bridge and core object are reached. I extend it with one sentence: the factories also return the core control, and every recent-document pass is opened and closed in one place. The comment on `CoreInstance`, which speaks of reaching `m_toolBar` or `m_menu`, stays true because the factories still go through it. The test-level comments move along with the lines they describe. "The flag given here shows up as IsOpen" now sits inside the first pass's lambda, and "Inside a pass the shown list is untouched" now sits inside the staged pass's lambda.

Nothing outside this class calls these private helpers. Changing the signatures of `CreateQATBar` and `CreateMenuBrowser` therefore only affects the four tests, and all four are updated to the new shape. `State`, `CoreInstance` and the `Viewer` recorder are unchanged.

No assertion is removed or loosened. All checks keep their expected values and their position relative to the calls they observe: the state strings, the tooltip open and closed pair, both recent-document projections, the staged count of 2, the "c first, b still pinned" order, and the final empty list. The only structural difference is that the staged-count check now runs inside the pass's action. It still runs after the additions and before End, and that ordering is what it is meant to pin down.

@@ -4,7 +4,8 @@
  * and then inspects the underlying controls. The core object behind a bridge is reached by
  * reflection on ReflectionHost's private m_Instance. State flattens the items into one string, so
  * a single assert covers ids, enabled, visible and checked. The viewer must be set before any
- * click or pin, so that the event has a target.
+ * click or pin, so that the event has a target. The factories hand back the core control along
+ * with the bridge, and every recent-document pass is opened and closed in one place.
  */
 extern alias bridge;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         return typeof(bridge::ReflectionHost).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
     }
 
-    private static unsafe bridge::DesignReviewQATBarBridge CreateQATBar(Viewer viewer)
+    private static unsafe bridge::DesignReviewQATBarBridge CreateQATBar(Viewer viewer, out QuickAccessToolBar toolBar)
     {
         bridge::DesignReviewQATBarImpl* impl = (bridge::DesignReviewQATBarImpl*) Module1.CreateQATBar();
         // Resolves the managed bridge from the address of the impl's m_bridge field.
@@ -46,15 +47,27 @@
         qat.SetViewer(viewer);
         // Without the default content, the toolbar has no items for the later asserts to find.
         qat.LoadDefaultContent();
+        // The bridge changes this toolbar's items in place, so the asserts can read it at any time.
+        toolBar = ((DesignReviewQATBar) CoreInstance(qat)).m_toolBar;
         return qat;
     }
 
-    private static unsafe bridge::DesignReviewMenuBrowserBridge CreateMenuBrowser(Viewer viewer)
+    private static unsafe bridge::DesignReviewMenuBrowserBridge CreateMenuBrowser(Viewer viewer, out ApplicationMenu appMenu)
     {
         bridge::DesignReviewMenuBrowserImpl* impl = (bridge::DesignReviewMenuBrowserImpl*) Module1.CreateMenuBrowser();
         bridge::DesignReviewMenuBrowserBridge menu = Module1.ResolveMenuBrowserBridge(&impl->m_bridge);
         menu.SetViewer(viewer);
+        appMenu = ((DesignReviewAppMenu) CoreInstance(menu)).m_menu;
         return menu;
+    }
+
+    private static void RecentDocumentPass(bridge::DesignReviewMenuBrowserBridge menu, System.Action addDocuments)
+    {
+        // Brackets the additions with BeginUpdateRecentDocument and EndUpdateRecentDocument, so no
+        // pass is left open. The additions may also assert on the list while the pass is open.
+        menu.BeginUpdateRecentDocument();
+        addDocuments();
+        menu.EndUpdateRecentDocument();
     }
 
     private static string State(IEnumerable<RibbonItem> items)
@@ -68,11 +81,11 @@
     public void QATBarChangesItsCommandsAndAClickedCommandReachesTheViewer()
     {
         Viewer viewer = new Viewer();
-        bridge::DesignReviewQATBarBridge qat = CreateQATBar(viewer);
+        QuickAccessToolBar toolBar;
+        bridge::DesignReviewQATBarBridge qat = CreateQATBar(viewer, out toolBar);
         qat.EnableCommand("ID_FILE_SAVE", false);
         qat.ToggleCommand("ID_VIEW_FULLSCREEN", true);
         qat.ShowCommand("ID_EDIT_REDO", false);
-        QuickAccessToolBar toolBar = ((DesignReviewQATBar) CoreInstance(qat)).m_toolBar;
         Assert.Equal("ID_FILE_OPEN ID_FILE_SAVE-disabled ID_FILE_PRINT ID_EDIT_UNDO ID_EDIT_REDO-hidden ID_VIEW_FULLSCREEN-checked", State(toolBar.Items));
 
         // Executes both Save and Print, but only Print reaches the viewer, with index 0, because
@@ -85,8 +98,8 @@
     [Fact]
     public void QATBarIgnoresAnUnknownCommandId()
     {
-        bridge::DesignReviewQATBarBridge qat = CreateQATBar(new Viewer());
-        QuickAccessToolBar toolBar = ((DesignReviewQATBar) CoreInstance(qat)).m_toolBar;
+        QuickAccessToolBar toolBar;
+        bridge::DesignReviewQATBarBridge qat = CreateQATBar(new Viewer(), out toolBar);
         string before = State(toolBar.Items);
         // An id with no matching item is ignored by all three calls, so State is unchanged.
         qat.EnableCommand("ID_UNKNOWN", false);
@@ -99,8 +112,8 @@
     public void AppMenuChangesItsItemsListsRecentDocumentsAndAPinReachesTheViewer()
     {
         Viewer viewer = new Viewer();
-        bridge::DesignReviewMenuBrowserBridge menu = CreateMenuBrowser(viewer);
-        ApplicationMenu appMenu = ((DesignReviewAppMenu) CoreInstance(menu)).m_menu;
+        ApplicationMenu appMenu;
+        bridge::DesignReviewMenuBrowserBridge menu = CreateMenuBrowser(viewer, out appMenu);
         menu.EnableMenuItem("ID_FILE_SAVE_AS", false);
         menu.ShowMenuItem("ID_APP_EXIT", false);
         Assert.Equal("ID_FILE_NEW ID_FILE_OPEN ID_FILE_SAVE ID_FILE_SAVE_AS-disabled ID_FILE_PRINT ID_FILE_CLOSE ID_APP_EXIT-hidden", State(appMenu.Items));
@@ -110,12 +123,13 @@
         menu.CloseAppButtonTooltip();
         Assert.False(appMenu.IsToolTipOpen);
 
-        menu.BeginUpdateRecentDocument();
-        // The flag given here shows up as IsOpen. The item's Text is only the file name, while its
-        // Id keeps the full path.
-        menu.AddRecentDocument("/docs/plan.dwf", true);
-        menu.AddRecentDocument("/docs/site.dwfx", false);
-        menu.EndUpdateRecentDocument();
+        RecentDocumentPass(menu, () =>
+        {
+            // The flag given here shows up as IsOpen. The item's Text is only the file name, while
+            // its Id keeps the full path.
+            menu.AddRecentDocument("/docs/plan.dwf", true);
+            menu.AddRecentDocument("/docs/site.dwfx", false);
+        });
         Assert.Equal(new[] { "plan.dwf True", "site.dwfx False" }, appMenu.RecentDocuments.Select(d => d.Text + " " + d.IsOpen));
 
         // Pinning item 1 passes its full path and True to DocumentItemPinChanged.
@@ -126,26 +140,27 @@
     [Fact]
     public void AppMenuRecentDocumentPassReplacesTheListKeepingPinsAndMayEmptyIt()
     {
-        bridge::DesignReviewMenuBrowserBridge menu = CreateMenuBrowser(new Viewer());
-        ApplicationMenu appMenu = ((DesignReviewAppMenu) CoreInstance(menu)).m_menu;
-        menu.BeginUpdateRecentDocument();
-        menu.AddRecentDocument("/docs/a.dwf", false);
-        menu.AddRecentDocument("/docs/b.dwf", false);
-        menu.EndUpdateRecentDocument();
+        ApplicationMenu appMenu;
+        bridge::DesignReviewMenuBrowserBridge menu = CreateMenuBrowser(new Viewer(), out appMenu);
+        RecentDocumentPass(menu, () =>
+        {
+            menu.AddRecentDocument("/docs/a.dwf", false);
+            menu.AddRecentDocument("/docs/b.dwf", false);
+        });
         appMenu.RecentDocuments[1].IsPinned = true;
 
-        menu.BeginUpdateRecentDocument();
-        menu.AddRecentDocument("/docs/c.dwf", true);
-        menu.AddRecentDocument("/docs/b.dwf", false);
-        // Inside a pass the shown list is untouched, so it still holds the two earlier entries.
-        Assert.Equal(2, appMenu.RecentDocuments.Count);
-        menu.EndUpdateRecentDocument();
+        RecentDocumentPass(menu, () =>
+        {
+            menu.AddRecentDocument("/docs/c.dwf", true);
+            menu.AddRecentDocument("/docs/b.dwf", false);
+            // Inside a pass the shown list is untouched, so it still holds the two earlier entries.
+            Assert.Equal(2, appMenu.RecentDocuments.Count);
+        });
         // c is first and unpinned even though it is open; b keeps the pin it had before this pass.
         Assert.Equal(new[] { "/docs/c.dwf False", "/docs/b.dwf True" }, appMenu.RecentDocuments.Select(d => d.Id + " " + d.IsPinned));
 
-        menu.BeginUpdateRecentDocument();
         // A pass with no additions empties the list.
-        menu.EndUpdateRecentDocument();
+        RecentDocumentPass(menu, () => { });
         Assert.Empty(appMenu.RecentDocuments);
     }
 }
